When an email template's XML contains both a BodyWebContentId and an older TextWebContentId, loading it discards the BodyWebContentId and uses the older value. Because only BodyWebContentId is written, the next save makes that loss permanent: the template points at the outdated content and the intended id is gone.

A non-empty BodyWebContentId should win. TextWebContentId should count only when BodyWebContentId is missing or empty, so XML that carries just the older element loads as it does today. Templates with both elements will therefore load different content than before. What is written stays unchanged.

The XML read takes the BodyWebContentId element first and assigns it to the property. It then reads TextWebContentId and, if that is anything other than Guid.Empty, overwrites the property with it. The condition looks only at the older element. Nothing asks whether the newer element already supplied a value, so the fallback for old files behaves as an override.

That matters because of what the XML write does. It emits BodyWebContentId only, and its comment says the older element disappears after one save. If a template carries BodyWebContentId 11111111-1111-1111-1111-111111111111 and TextWebContentId 22222222-2222-2222-2222-222222222222, the property ends up as the value made of twos. Saving then writes the twos under BodyWebContentId, and the ones exist nowhere any more. A wrong choice at load time becomes lost configuration, and the resulting XML gives no hint that anything was replaced.

This class never produces both elements itself, since it writes only the newer one. The combination most likely comes from a file edited by hand or merged, where someone added BodyWebContentId and left the old element in place. In that case the newer name is the one the person meant to set. The existing comment describes the present priority plainly, but I see no benefit in it that would outweigh dropping an explicit value of the current element.

The rule I want is simple: a non-empty BodyWebContentId is used, and otherwise whatever TextWebContentId holds. I read both elements into locals, in the same order as now, and assign the property once from a small private method that states the rule. A bare extra condition on the existing if would also work, but it would leave the property briefly holding one value and then perhaps another, with the precedence implied by the order of statements. Having the decision in one documented place makes it harder to turn round again by accident.

With the example above, the new lines give the ones, and a following save writes the ones. With TextWebContentId set to the twos and no BodyWebContentId, the first read should give Guid.Empty, so the result is the twos, exactly as now. I rely here on ReadGuid returning Guid.Empty for an absent element. The present code already leans on that, because XML saved by this class has no TextWebContentId and is still read for one.

Two cases keep their present result on purpose. If both elements are absent or empty, the property becomes Guid.Empty. If BodyWebContentId is present but explicitly empty while TextWebContentId has a value, the older value is still taken, because ReadGuid alone does not tell an empty element from a missing one. I also considered keeping the property's current value when neither element has one, as the strings do. I leave that out: the property is marked with Guid.Empty as its XML default, so an absent element may well mean that the content was cleared, and retaining the old id would then bring it back.

For callers the signatures and the property stay as they are. EmailTemplates holds these objects in a dictionary keyed by int and writes them out as EmailTemplate items, and the elements each item produces do not change. The only visible difference is for templates whose XML holds two differing, non-empty ids, which now resolve to the newer element. The comment in the read has to change because it states the opposite priority. I also describe the rule on the property, and note beside the write why leaving out the older element is safe.

A test should pin down four loads: only BodyWebContentId, only TextWebContentId, both with different ids, and neither. The third is the one that fails today. It is worth following it with a save and a second load, checking that the id from BodyWebContentId survives the round trip and that TextWebContentId is absent from the output.

@@ -46,6 +46,10 @@
         /// <summary>
         /// Gets or sets the content to use for the HTML version of the email.
         /// </summary>
+        /// <remarks>
+        /// Older XML may carry this value in a TextWebContentId element. That element only counts
+        /// when BodyWebContentId is missing or empty, and it is never written back.
+        /// </remarks>
         [XmlSerializeDefault("Guid.Empty")]
         public Guid BodyWebContentId { get; set; }
         #endregion
@@ -111,14 +115,12 @@
 
             // Unlike the strings, this Guid is read without a fallback, so the current value is
             // not passed as a default.
-            this.BodyWebContentId = reader.ReadGuid("BodyWebContentId");
+            Guid bodyWebContentId = reader.ReadGuid("BodyWebContentId");
             Guid textWebContentId = reader.ReadGuid("TextWebContentId");
-            // A non-empty TextWebContentId replaces BodyWebContentId, so older XML that still
-            // carries it takes priority over the newer element.
-            if (textWebContentId != Guid.Empty)
-            {
-                this.BodyWebContentId = textWebContentId;
-            }
+
+            // TextWebContentId is only a fallback for older XML; it must not replace a value that
+            // the newer element supplies.
+            this.BodyWebContentId = ChooseBodyWebContentId(bodyWebContentId, textWebContentId);
         }
 
         /// <summary>
@@ -135,8 +137,32 @@
             writer.WriteString("Bcc", this.Bcc);
             writer.WriteString("Cc", this.Cc);
             // Only BodyWebContentId is written, so after one save the older TextWebContentId
-            // element no longer appears.
+            // element no longer appears. Nothing is lost by that: Read has already taken over its
+            // value if BodyWebContentId had none.
             writer.WriteGuid("BodyWebContentId", this.BodyWebContentId);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Chooses the body content id from the values of the current and the older XML element.
+        /// </summary>
+        /// <param name="bodyWebContentId">The value read from the BodyWebContentId element.</param>
+        /// <param name="textWebContentId">The value read from the older TextWebContentId element.</param>
+        /// <returns>
+        /// The current element's value unless it is Guid.Empty; otherwise the older element's value,
+        /// which may itself be Guid.Empty.
+        /// </returns>
+        private static Guid ChooseBodyWebContentId(Guid bodyWebContentId, Guid textWebContentId)
+        {
+            if (bodyWebContentId != Guid.Empty)
+            {
+                return bodyWebContentId;
+            }
+
+            return textWebContentId;
         }
 
         #endregion
